On the device that sends PFBX sentences, the GPS altitude is always overwritten with the PFBX one. Before any PFBX data arrives, or after an unreadable altitude field, the application gets an altitude that is not a number but is marked valid. If the sentences stop, the last altitude stays frozen for the rest of the flight. A position sent again between GPS updates can also carry an old compass yaw as its track. PFBX yaw and altitude should apply only while recent and readable; otherwise the receiver's own track, altitude and vertical precision should stand. Pilots rely on these values.

PushPosition in this class merges PFBX attitude data into each GPS fix, and it treats the two values it merges very differently. Yaw is guarded: the speed must be low, the data must have arrived within the last two seconds, and the number must not be NaN. Altitude has no guard at all. It is assigned to AltitudeMetres every time, AltitudeValid is forced to true, and a very small vertical dilution is stamped on the fix as well.

The field comment says yaw and altitude are NaN until parsed or after a failed parse, so NaN is an expected state here and not an exotic one. Take a fix that arrives before the first PFBX sentence, with a GPS altitude of 300 metres. The present lines replace 300 with NaN and call it valid, with a vertical dilution of about 0.049. Whatever consumes the position probably trusts the flag, so a good altitude is lost and a meaningless one takes its place.

The second failure is quieter and, I think, worse. Suppose the last PFBX reading is 1000, which the division turns into 304.8 metres, and then the sentences stop while GPS fixes keep coming. Ten seconds later the receiver says 900 metres, yet the pushed position still says 304.8 and is still marked valid. Nothing in PushPosition ever lets go of that number. With the freshness test applied to altitude too, the same fix goes out at 900.

The freshness rule already exists for yaw, and both values are stamped by the same arrival time in ParsePFBX, so one shared test is the natural answer. I compute it once in PushPosition and give the two seconds a named constant beside the speed threshold, because two decisions now depend on it. A separate, longer limit for altitude would be possible, but nothing in the code suggests that the two values age differently. When no PFBX sentence has ever arrived, the timestamp is the default DateTime, which is far older than two seconds, so that case needs no flag of its own.

The vertical dilution has to move under the same condition as the altitude. The constant describes the PFBX altitude; leaving it on a fix that keeps its GPS altitude would claim a precision the receiver never reported. When the altitude is not replaced, the fix therefore keeps its own AltitudeValid, its own dilution and its own validity flag for the dilution, whatever they are. A fix that has no altitude then says so honestly instead of being declared valid.

Guarding the merge is not enough, because ParsePFBX pushes lastPosition again between GPS updates, and lastPosition is stored after adjustment. The original GPS values are gone by then. Say the speed is 1, the GPS track is 200 and yaw is 90, so the pushed track is 90. If the next sentence has an unreadable yaw but an altitude at least a metre away, the altitude change triggers a repeat, the yaw branch is skipped, and the old 90 goes out as though it were the GPS track. The same would now happen with altitude: an unreadable altitude alongside a changed yaw would resend the previous PFBX altitude instead of the receiver's.

So I keep two positions. One is the fix exactly as it reaches PushPosition, and it is what ParsePFBX sends through again; the other is the adjusted result, and it is what new readings are compared with. In the example the repeat then carries track 200. The comparison must stay against the pushed value: measured against the raw fix, an altitude that differs steadily from GPS would trigger a repeat on every sentence. This relies on NativeGpsPosition being a value type, which is very likely since the fields are read without any initial assignment, but it is worth confirming.

There is one useful side effect on the comparison. Today, once NaN has been pushed, Math.Abs of any altitude minus NaN is never at least 1, so a recovered altitude waits for the next fix. With the GPS altitude in the pushed position, a PFBX altitude a metre or more away is sent at once. If the pushed position has no valid altitude, the check still declines and the new value waits for the next fix. Before any fix at all the validity flags are false, so nothing is pushed early.

Callers will notice that altitude can step when the source changes, because PFBX and GPS altitudes need not agree. I accept that: a visible step to a live value is better than a steady stale one. The constructor keeps its two parameters, so the connection code that creates the device with a transport and an environment carries on as it is. While sentences arrive and parse, the merged yaw, altitude and dilution are the same as today.

Tests should pin a fix with no PFBX data keeping its 300 metres and its own dilution, a fresh reading of 1000 giving 304.8, and a fix more than two seconds after the last sentence returning to the GPS altitude. Another should send a low-speed yaw, then a sentence with an unreadable yaw and a changed altitude, and expect the GPS track in the repeated position. The stale case depends on DateTime.UtcNow, so it needs a short real wait.

@@ -6,7 +6,7 @@
  * buffer to OtherAircraftService and GroundstationMonitoring and publishes the pending collision
  * warning. Traffic positions are derived from the last GPS fix that passed through PushPosition,
  * and when an AirConnectKey is set a password handshake runs before normal parsing. FlyboxDevice
- * merges PFBX yaw and altitude into each fix and every second sends an autopilot sentence with a
+ * merges recent PFBX yaw and altitude into each fix and every second sends an autopilot sentence with a
  * checksum.
  */
 using System;
@@ -829,6 +829,10 @@
         /// NativeGpsPosition.Speed.
         /// </summary>
         const double USECOMPASSTHRESHOLDSPEED = 2;
+        /// <summary>
+        /// Age in seconds beyond which PFBX yaw and altitude are no longer merged into a fix.
+        /// </summary>
+        const double AHRSDATALIFETIMESECONDS = 2;
 
         /// <summary>
         /// Host comes from the PELROZO_DEVICE_HOST environment variable when set, else a fixed
@@ -845,7 +849,14 @@
         /// Latest PFBX yaw and altitude in metres; NaN until parsed or after a failed parse.
         /// </summary>
         float yaw = float.NaN, altitudeMetres = float.NaN;
-        NativeGpsPosition lastPosition;
+        /// <summary>
+        /// Most recent fix as the receiver reported it, before any PFBX value is merged in.
+        /// </summary>
+        NativeGpsPosition lastFix;
+        /// <summary>
+        /// The same fix as it was passed on, with the PFBX values that applied at the time.
+        /// </summary>
+        NativeGpsPosition lastPushedPosition;
         DateTime lastAhrsDataReceived;
 
         public bool SendAutopilotMessages { get; set; } = true;
@@ -859,29 +870,40 @@
         }
 
         /// <summary>
-        /// At low speed with yaw received in the last two seconds, yaw replaces the GPS track; the
-        /// altitude is always replaced by the PFBX value.
+        /// While PFBX data is recent, its altitude replaces the GPS altitude and, at low speed, its
+        /// yaw replaces the GPS track; a value that is stale or unknown leaves the fix as it was.
         /// </summary>
         protected override void PushPosition(NativeGpsPosition position)
         {
+            // Stored before adjustment, so ParsePFBX can push the fix again without carrying over
+            // PFBX values that no longer apply.
+            lastFix = position;
+
+            bool ahrsDataRecent = lastAhrsDataReceived > DateTime.UtcNow.AddSeconds(-AHRSDATALIFETIMESECONDS);
+
             if(position.SpeedValid && position.Speed <= USECOMPASSTHRESHOLDSPEED)
             {
-                if(lastAhrsDataReceived > DateTime.UtcNow.AddSeconds(-2) && !float.IsNaN(yaw))
+                if(ahrsDataRecent && !float.IsNaN(yaw))
                 {
                     position.Track = yaw;
                     position.TrackValid = true;
                 }
             }
 
-            position.AltitudeMetres = altitudeMetres;
-            position.AltitudeValid = true;
-
-            position.VerticalDilutionOfPrecisionValid = true;
-            position.VerticalDilutionOfPrecision = 0.048780486f;
+            if(ahrsDataRecent && !float.IsNaN(altitudeMetres))
+            {
+                position.AltitudeMetres = altitudeMetres;
+                position.AltitudeValid = true;
+
+                // This precision describes the PFBX altitude only, so a fix that keeps its GPS
+                // altitude keeps its own dilution too.
+                position.VerticalDilutionOfPrecisionValid = true;
+                position.VerticalDilutionOfPrecision = 0.048780486f;
+            }
 
             // Stored after adjustment, so ParsePFBX compares new readings with what was last
-            // pushed and can push it again.
-            lastPosition = position;
+            // pushed.
+            lastPushedPosition = position;
 
             base.PushPosition(position);
         }
@@ -896,8 +918,8 @@
         }
 
         /// <summary>
-        /// Field 3 holds yaw and field 5 altitude; the arrival time feeds the two-second yaw
-        /// freshness check in PushPosition.
+        /// Field 3 holds yaw and field 5 altitude; the arrival time feeds the freshness check that
+        /// PushPosition applies to both.
         /// </summary>
         private void ParsePFBX(string[] words)
         {
@@ -924,12 +946,12 @@
 
             // Pushes the last fix again between GPS updates when, at low speed, yaw differs from
             // the pushed track by at least 1 degree or altitude differs by at least 1 metre;
-            // PushPosition then applies the new values.
-            bool yawChanged = !float.IsNaN(yaw) && lastPosition.SpeedValid && lastPosition.Speed <= USECOMPASSTHRESHOLDSPEED && lastPosition.TrackValid && Math.Abs(yaw - lastPosition.Track) >= 1;
-            bool altitudeChanged = !float.IsNaN(altitudeMetres) && lastPosition.AltitudeValid && Math.Abs(altitudeMetres - lastPosition.AltitudeMetres) >= 1;
+            // PushPosition then applies the new values to the unadjusted fix.
+            bool yawChanged = !float.IsNaN(yaw) && lastPushedPosition.SpeedValid && lastPushedPosition.Speed <= USECOMPASSTHRESHOLDSPEED && lastPushedPosition.TrackValid && Math.Abs(yaw - lastPushedPosition.Track) >= 1;
+            bool altitudeChanged = !float.IsNaN(altitudeMetres) && lastPushedPosition.AltitudeValid && Math.Abs(altitudeMetres - lastPushedPosition.AltitudeMetres) >= 1;
             if(yawChanged || altitudeChanged)
             {
-                PushPosition(lastPosition);
+                PushPosition(lastFix);
             }
         }
 
